The boat never leaves the water on its own. While it rides the surface its vertical speed is forced to zero every frame, so a wave that lifts it fast gives it no momentum. When the crest passes, the boat just drops with the surface, and the maxJumpHeight limit has no effect. The first gameplay frame is also measured against the world origin and against speed that piled up before play began. Boats should carry a rising surface's upward speed into a short, capped hop, and ignore small ripples.

Today the vertical part of LateUpdate works out desiredY from prevY plus vel times deltaTime. If that falls below the water, the boat snaps to waterY and vel is set to 0. Otherwise finalY is the smaller of desiredY and waterY + maxJumpHeight. FixedUpdate only ever adds fallAcceleration, which is negative, so vel can never be positive. desiredY is therefore never above prevY. The boat only ends up above the water when the surface drops away faster than it falls, and the maxJumpHeight clamp can essentially never bind. The upward half of a "jump" simply does not exist.

The missing input is the water's own vertical speed. I want to measure it from the change in waterY since the last frame, which means keeping a prevWaterY beside prevWorldPos and prevWorldRot. When the boat is on the surface, it should take on that upward speed, scaled by a tunable factor, instead of a flat zero. Then, as long as the water keeps rising, the next desiredY lands close to the surface and the boat stays snapped to it. When the surface stops rising at a crest, desiredY overshoots it and the boat becomes airborne. Gravity from FixedUpdate then brings it back down through the existing landing branch.

I considered adding a separate impulse on some explicit trigger, such as a steep pitch change. The code's own structure suggests the velocity approach instead. It already integrates vel and already snaps and resets on contact, so feeding the water's speed into that reset keeps one model of motion rather than two. Small upward speeds would produce constant tiny hops, so I ignore launch speeds below a minimum and set vel to 0 in that case, just as it is now.

Once vel can be positive, the upper clamp needs a partner. If the boat reaches waterY + maxJumpHeight with vel still positive, the clamp keeps holding it at the ceiling while vel slowly bleeds off. The boat would hang there. So when desiredY exceeds that limit and vel is positive, I zero vel, and the boat starts falling from the limit straight away.

The water speed also exposes an initialisation problem. On the first gameplay frame, prevWorldPos is still zero and prevWaterY would be zero too. A water surface sitting at some height would then look like it had risen from the origin in a single frame, which means a huge fake launch. There is a related issue: FixedUpdate has no gameplayStarted check, so vel probably accumulates fallAcceleration for the whole time before play starts. I seed the previous position, rotation and water height from onWaterTransform on the first active frame and reset vel there, guarded by a flag. This also fixes the boat's first position being measured against Y = 0.

deltaTime can be zero, for example while paused with a zero time scale. Dividing by it would give infinity or NaN, so waterVel stays 0 unless deltaTime is positive. After the position is written, prevWaterY is updated next to prevWorldPos. That way the next frame's speed is measured over exactly one frame. The pitch logic is untouched. The comment about vel only becoming negative would now be wrong, so I rewrite it, and I extend the landing comment to describe the launch.

Here is an example, assuming one physics step between frames. The water rises from 1 to 1.2 over a deltaTime of 0.1, so waterVel is 2. The boat was at prevY 1 with vel -0.98, giving desiredY 0.902, which is below 1.2. Both old and new code put it at 1.2. The old code sets vel to 0, while the new code sets it to 2, since the default scale is 1 and 2 is at least the 0.5 minimum. On the next frame the water stays at 1.2. The old code gives vel -0.98 and desiredY 1.102, so the boat is snapped back to 1.2. The new code gives vel 1.02 and desiredY 1.302, so the boat rises to 1.302 above the crest.

For the ceiling case, take water at 1 with maxJumpHeight 1.5, prevY 2.4, vel 2 and deltaTime 0.1. desiredY is 2.6, so finalY is clamped to 2.5. With the new lines vel also drops to 0 rather than staying at 2. With the defaults, launchSpeedScale at 1 and minLaunchSpeed at 0.5, a boat on a still or falling surface behaves exactly as before, apart from the seeded first frame.

Tests should pin several cases. A rising surface followed by a flat one must lift the boat above the water. A rise slower than minLaunchSpeed must keep it snapped. The ceiling must zero positive vel. The first active frame must place the boat on the water with no launch, even after many fixed steps ran before gameplay started. A zero deltaTime must not produce NaN positions.

@@ -15,13 +15,30 @@
 	public float rotFallSpeed = 2.0f;
 	public float maxBoatAngleDelta = 30.0f;
 	
+	// Scales the water's upward speed that the boat keeps when it is carried by a rising surface.
+	public float launchSpeedScale = 1.0f;
+	// Upward water speeds below this are ignored so small ripples do not make the boat hop.
+	public float minLaunchSpeed = 0.5f;
+	
 	Quaternion prevWorldRot;
 	Vector3 prevWorldPos;
+	float prevWaterY;
+	bool hasPrevState = false;
 	float vel = 0;
 	
 	void LateUpdate() {
 		if (!Game.Instance.gameplayStarted) {
 			return;
+		}
+		// The first frame of gameplay has no history; start from the water so that neither the
+		// position nor the water speed is measured against the origin, and drop any speed that
+		// built up before gameplay started.
+		if (!hasPrevState) {
+			prevWorldPos = onWaterTransform.position;
+			prevWorldRot = onWaterTransform.rotation;
+			prevWaterY = onWaterTransform.position.y;
+			vel = 0;
+			hasPrevState = true;
 		}
 		Vector3 prevRotEuler = this.prevWorldRot.eulerAngles;
 		Vector3 onWaterRotEuler = onWaterTransform.rotation.eulerAngles;
@@ -50,24 +67,41 @@
 		float prevY = this.prevWorldPos.y;
 		Vector3 onWaterPos = onWaterTransform.position;
 		float waterY = onWaterPos.y;
-		// vel becomes negative through fallAcceleration, so adding it moves the boat
-		// downward.
+		// Vertical speed of the water surface since the last frame; positive while it rises.
+		float waterVel = 0.0f;
+		if (Time.deltaTime > 0.0f) {
+			waterVel = (waterY - prevWaterY) / Time.deltaTime;
+		}
+		// fallAcceleration pulls vel down every physics step, so a launched boat slows, then
+		// falls back toward the water.
 		float desiredY = prevY + vel * Time.deltaTime;
 		float finalY = desiredY;
 		
-		// Reaching the water snaps to it and zeroes vel; e.g. prevY 2, vel -3, dt 0.5 gives 0.5,
-		// below water at 1, so Y becomes 1.
+		// Reaching the water snaps to it; e.g. prevY 2, vel -3, dt 0.5 gives 0.5, below water at 1,
+		// so Y becomes 1. The boat then takes on the water's upward speed, so that when the
+		// surface stops rising under it the boat keeps going up and leaves the water.
 		if (desiredY < waterY) {
 			finalY = waterY;
-			vel = 0;
+			float launchVel = waterVel * launchSpeedScale;
+			if (launchVel >= minLaunchSpeed) {
+				vel = launchVel;
+			} else {
+				vel = 0;
+			}
 		} else {
-			finalY = Mathf.Min(waterY + maxJumpHeight, desiredY);
+			float maxY = waterY + maxJumpHeight;
+			finalY = Mathf.Min(maxY, desiredY);
+			// At the height limit the boat stops climbing instead of storing upward speed.
+			if (desiredY > maxY && vel > 0) {
+				vel = 0;
+			}
 		}
 		onWaterPos.y = finalY;
 		transform.position = onWaterPos;
 
 		prevWorldRot = transform.rotation;
 		prevWorldPos = transform.position;
+		prevWaterY = waterY;
 	}
 	
 	void FixedUpdate() {
